The channel mixer palette needs a fully built channel mixer feature before its plugin can even exist, so an application that only lists its correction palettes pays for the feature although nobody opens the mixer. We want the feature to be built only when the palette's view model is first needed, and then shared by every later view model as now. A feature that fails to build, or yields nothing, should surface when the palette opens, not while plugins load. Code that hands the plugin a ready feature must keep working, including its argument checks.

The importing constructor takes an `IActivationService` and an `IChannelMixerFeature`, both as finished objects. MEF therefore has to build the feature, and whatever the feature itself imports, before it can call this constructor. Yet the plugin does nothing with the feature at that point except check it for null and store it. The only member that reads it is `GenerateViewModel`, which passes it to `ChannelMixerViewModel`. The fixed `identifier` needs no feature, and the help view model is made from a resource text alone.

The class is marked `CreationPolicy.Shared`, so there is probably one plugin for the life of the application, created when the host collects its correction plugins. That makes the early cost certain and the benefit uncertain: every start builds the feature, whether or not the palette is ever shown. It also ties two failures together. If the feature's constructor throws, the plugin itself cannot be constructed.

The fix is to import `Lazy<IChannelMixerFeature>` in place of the feature. MEF understands `Lazy<T>` on an importing constructor and matches it against the same contract as `T`, so the exporting side needs no change. The import also still demands exactly one matching export, so a catalogue with no channel mixer feature is still refused at composition. Only the building of the part moves. I prefer this to importing a container and asking it for the feature by hand, which would hide the dependency and lose that early check.

I leave the activation service as a direct import. It is not specific to this palette, so other parts probably need it anyway, and I see no reason to alter when it is obtained. The dispatcher helper also stays where it is, read from `DispatcherHelper.Instance` in the constructor. If that singleton ties itself to the thread that first touches it, delaying the read could change which thread that is, and this work does not need that risk.

The existing signature has to survive, because code inside the assembly or its tests may construct the plugin with a ready feature. I keep it as a second constructor that wraps the instance and forwards to the importing one. The order of the parameters matters here. If the lazy version also took the activation service first, a call such as `new ChannelMixerCorrectionPlugin(service, null)` would become ambiguous between a `Lazy` and an interface and stop compiling. With the lazy feature first, a typed service in first position can only match the old signature.

The argument checks need the same care. Today a null `activationService` is reported before a null `feature`. If the wrapping step threw for a null feature, it would run ahead of the forwarded checks and reverse that order. So `WrapFeature` passes null through as null, and the shared constructor body does the checking. With both arguments null and typed, the present lines throw `ArgumentNullException` for `activationService`, and the new lines do the same. With a valid service and a null feature, both name `feature`.

One guarantee does shift. At the moment the null check in the constructor means no view model can receive a null feature. A non-null `Lazy` says nothing about its value, so I check again where the value is read. `ResolveFeature` throws `InvalidOperationException` if the value turns out to be null, which keeps the promise at the point of use. If building the feature throws, that exception comes out of `GenerateViewModel` unchanged; I do not catch it, since a palette without its feature has nothing to show. Whether the host copes well with an exception at that moment still has to be checked.

As an example, take a feature whose constructor raises a counter. Under the present lines the counter is already 1 when the plugin exists, before any view model has been requested. Under the new lines it is 0 after the plugin is constructed, 1 after the first `GenerateViewModel`, and still 1 after the second, because `Lazy` keeps its value. So the view models go on sharing one feature instance, as the comment on that method promises. The feature is now built on whichever thread asks for the first view model, probably the UI thread, so a slow constructor would be felt there once.

Tests should pin down that constructing the plugin with a lazy feature leaves `IsValueCreated` false, that making a help view model does too, and that two view models cause a single build. They should also cover a lazy whose value is null, and the old constructor with each argument null and with both null. A small composition test with an exported fake feature would confirm that MEF picks the lazy constructor.

@@ -1,8 +1,10 @@
 /*
  * Registers the channel mixer as a shared correction plugin for the FilmPack correction type. It
  * supplies a fixed UI identifier, a localized display name, and factory methods for the palette's
- * view model and help view model. The constructor captures the activation service, the feature and
- * the dispatcher helper singleton. GenerateViewModel hands these to each view model it creates.
+ * view model and help view model. The constructor captures the activation service, a deferred
+ * import of the feature and the dispatcher helper singleton. The feature itself is built when the
+ * first view model is generated, so listing the palette does not pay for it. GenerateViewModel
+ * hands the three to each view model it creates.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,10 +31,18 @@
         /// </summary>
         private readonly Guid identifier = new Guid("{9CA2E159-049C-4848-9D3B-728EF7F53E05}");
         private readonly IDispatcherHelper dispatcherHelper;
-        private readonly IChannelMixerFeature feature;
+        /// <summary>
+        /// Deferred so that composing the plugin does not build the feature. Read it through
+        /// ResolveFeature.
+        /// </summary>
+        private readonly Lazy<IChannelMixerFeature> feature;
 
+        /// <summary>
+        /// Used by MEF. The lazy feature comes first so that a call passing a null feature to the
+        /// other constructor is not ambiguous.
+        /// </summary>
         [ImportingConstructor]
-        internal ChannelMixerCorrectionPlugin(IActivationService activationService, IChannelMixerFeature feature)
+        internal ChannelMixerCorrectionPlugin(Lazy<IChannelMixerFeature> feature, IActivationService activationService)
         {
             if (activationService == null)
                 throw new ArgumentNullException("activationService");
@@ -46,6 +56,26 @@
             dispatcherHelper = DispatcherHelper.Instance;
 
             this.feature = feature;
+        }
+
+        /// <summary>
+        /// For callers that already hold a feature instance.
+        /// </summary>
+        internal ChannelMixerCorrectionPlugin(IActivationService activationService, IChannelMixerFeature feature)
+            : this(WrapFeature(feature), activationService)
+        {
+        }
+
+        /// <summary>
+        /// Passes null through, so that the importing constructor checks the arguments in its own
+        /// order.
+        /// </summary>
+        private static Lazy<IChannelMixerFeature> WrapFeature(IChannelMixerFeature feature)
+        {
+            if (feature == null)
+                return null;
+
+            return new Lazy<IChannelMixerFeature>(() => feature);
         }
 
         public override Guid UIIdentifier
@@ -65,16 +95,29 @@
 
         /// <summary>
         /// Each call builds a fresh view model, but all of them share this plugin's activation
-        /// service, dispatcher helper and feature instances.
+        /// service, dispatcher helper and feature instances. The first call builds the feature.
         /// </summary>
         protected override ChannelMixerViewModel GenerateViewModel()
         {
-            return new ChannelMixerViewModel(activationService, dispatcherHelper, feature);
+            return new ChannelMixerViewModel(activationService, dispatcherHelper, ResolveFeature());
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
         {
             return new HelpViewModel(Resources.ChannelMixerHelp);
         }
+
+        /// <summary>
+        /// Builds the feature on first use and returns the same instance afterwards.
+        /// </summary>
+        private IChannelMixerFeature ResolveFeature()
+        {
+            IChannelMixerFeature resolvedFeature = feature.Value;
+
+            if (resolvedFeature == null)
+                throw new InvalidOperationException("The channel mixer feature could not be resolved.");
+
+            return resolvedFeature;
+        }
     }
 }
